RadioButtonEx's bold-when-checked emphasis is clumsy. Each toggle builds a brand-new font with only Bold or Regular. Italic, underline or strikeout chosen in the designer is lost the first time the button changes state, and the size is always read as points. The emphasis also only appears after the first Checked change, so a button that starts out checked can show the wrong weight until it is clicked. Turning BoldWhenChecked on at runtime does nothing until the next toggle.

The wanted behaviour: only the bold weight follows the checked state. Every other style of the font is kept. The checked look is correct from the moment the control is created, and also when the option is switched on. A family that has no bold face should not make the control throw.

Today OnCheckedChanged builds the font from scratch on every toggle when BoldWhenChecked is set. Checked gives new Font(Font.FontFamily, Font.Size, FontStyle.Bold), and unchecked gives the same call with FontStyle.Regular. The existing comment already admits the cost: any style other than bold is thrown away. Take a button whose designer font is 9pt Italic. When it is checked it becomes 9pt Bold, not Bold Italic. When it is unchecked it becomes 9pt Regular, so the italic never comes back. An underlined button loses its underline the same way. The three-argument constructor also treats the size as points, whatever unit the original font used.

The second weakness is timing. The constructor comment says the font stays as it is until the first Checked change. In designer code, Checked is probably assigned before Font. In that case the bold set by OnCheckedChanged is overwritten by the later Font assignment, and a button that is meant to start checked shows up regular. Nothing re-applies the look when the control is created. BoldWhenChecked is an auto-property, so setting it to true on a button that is already checked changes nothing on screen either.

The fix I want treats bold as one flag to switch, not as a whole style to replace. I will take the current Font.Style and clear FontStyle.Bold, then add Bold back only when Checked is true. Italic 9pt becomes Bold|Italic when checked and Italic when unchecked. Regular becomes Bold and back to Regular, exactly as today. A font that was bold in the designer still loses its bold when unchecked, which matches the present Regular result. I will also pass Font.Unit so the size keeps its meaning.

All of this goes into one private helper, ApplyCheckedFont, so the rules live in one place and every trigger calls the same thing. I could instead keep the ternary in OnCheckedChanged and copy it into OnCreateControl and the property setter. That would be three copies of the same font logic, so the helper is the better choice. OnCheckedChanged becomes a guarded call to the helper. The association update after it is untouched.

The helper compares the computed style with Font.Style and returns without assigning when they are equal. This matters more than it looks. In WinForms, assigning Font makes it explicit, so the control stops following its parent's ambient font. Today every toggle assigns a font, even one identical to the current one. With the comparison, an unchecked button with a regular font is never given an explicit font at all. That is important now that the helper also runs from the constructor and from OnCreateControl, where most buttons are unchecked and need no change.

The helper also checks Font.FontFamily.IsStyleAvailable(style) before constructing the font. Some families have no bold or no italic face. Constructing a Font with a style the family lacks throws. Today such a button would throw from OnCheckedChanged during a click. With the check it simply keeps its current font. That is a quiet fallback, but I think it is right for a cosmetic emphasis.

BoldWhenChecked becomes a property with a backing field. The setter returns early when the value does not change. When the value becomes true it applies the checked font at once, so switching it on while checked makes the button bold immediately. When it becomes false I leave the font alone rather than stripping bold. A designer may have set a bold font on a button with BoldWhenChecked turned off, and removing it would be surprising. The drawback is that switching it off while checked leaves the bold in place until the font is set again. I say so in a comment. The constructor still sets the property to true. The field starts false, so the setter runs the helper. For an unchecked button with a regular font nothing happens, because the style already matches.

OnCreateControl now calls the helper when BoldWhenChecked is set, right after the base call. This runs after InitializeComponent has assigned both Checked and Font, whatever their order. A button checked in the designer therefore shows bold from its first paint. It also means a button that is unchecked but has a bold designer font now shows regular from the start, where before it stayed bold until its first toggle. That is consistent with the option's meaning, and the task says so. The existing association re-sync in OnCreateControl is untouched, and I correct the constructor comment that promised the font would wait for the first change.

Callers are unaffected in their interface. BoldWhenChecked keeps its name, type, default and attributes, and AssociatedControls is not touched. The association tests construct buttons with object initialisers and only set AssociatedControls, so they still compile and behave as before. ComponentBase reads AssociatedControls only. Setting Font inside the helper raises FontChanged, but nothing in this class overrides it, so there is no re-entry.

Tests should pin down a few cases. An italic button that is checked and then unchecked should end with Italic. While checked it should have Bold|Italic. An underline should survive two toggles. A button with Checked = true set before its Font should be bold once the control is created. Setting BoldWhenChecked from false to true on a checked button should make it bold immediately. An unchecked button with an inherited font should not get an explicit font after creation. A unit other than points should keep the same Size and Unit after a toggle.

@@ -7,6 +7,10 @@
 {
     public partial class RadioButtonEx : RadioButton
     {
+        /// <summary>
+        /// Backing field of BoldWhenChecked
+        /// </summary>
+        private bool boldWhenChecked;
 
 
 
@@ -18,8 +22,9 @@
         {
             InitializeComponent();
 
-            // DefaultValue(true) does not set the property, so it is set here. The font stays as
-            // is until the first Checked change.
+            // DefaultValue(true) does not set the property, so it is set here. The checked
+            // appearance is applied again when the control is created, so a control checked
+            // in the designer shows bold from the start.
             BoldWhenChecked = true;
 
         }
@@ -29,7 +34,19 @@
         /// </summary>
         [DefaultValue(true)]
         [Category("ControlBehavior")]
-        public bool BoldWhenChecked { get; set; }
+        public bool BoldWhenChecked
+        {
+            get { return boldWhenChecked; }
+            set
+            {
+                if (boldWhenChecked == value) return;
+                boldWhenChecked = value;
+
+                // Turning it on applies the checked look at once. Turning it off leaves the
+                // current font alone, so a bold font stays until the font is set again.
+                if (value) ApplyCheckedFont();
+            }
+        }
         /// <summary>
         /// Associated controls to enable or disable based on the
         /// CheckBox Status
@@ -54,12 +71,9 @@
         {
             base.OnCheckedChanged(e);
 
-            // A new Font replaces the style outright, so italic or underline is dropped on each
-            // toggle.
-            if (BoldWhenChecked)
-                Font = Checked ?
-                       new Font(Font.FontFamily, Font.Size, FontStyle.Bold) :
-                       new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
+            // Only the Bold flag follows Checked; italic, underline and strikeout set on the
+            // font are kept across toggles.
+            if (BoldWhenChecked) ApplyCheckedFont();
 
             // Checking one radio button unchecks its group siblings, and each raises this, so
             // every group member's associates follow. The update runs after CheckedChanged
@@ -73,6 +87,9 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // The designer may assign Font after Checked, which overwrites the bold set in
+            // OnCheckedChanged, so the checked appearance is applied again here.
+            if (BoldWhenChecked) ApplyCheckedFont();
             // Re-syncs once the control is created, in case AssociatedControls was set after
             // Checked.
             if (AssociatedControls != null) ComponentBase.UpdateAssociatedControls(AssociatedControls, this);
@@ -89,5 +106,23 @@
         }
 
 
+        /// <summary>
+        /// Add Bold to the font style when checked and remove it when unchecked,
+        /// keeping every other style flag, the size and the unit of the current font
+        /// </summary>
+        private void ApplyCheckedFont()
+        {
+            FontStyle style = Font.Style & ~FontStyle.Bold;
+            if (Checked) style |= FontStyle.Bold;
+
+            // Leave the font untouched when nothing changes, so an ambient font inherited
+            // from the parent is not replaced by an explicit copy.
+            if (style == Font.Style) return;
+
+            // Some families have no bold or italic face; keep the current font then.
+            if (!Font.FontFamily.IsStyleAvailable(style)) return;
+
+            Font = new Font(Font.FontFamily, Font.Size, style, Font.Unit);
+        }
     }
 }
